The SP, DN and DP markers on the PPG preview can only be moved with the mouse. Fine changes are hard to hit, and nothing beside the marker shows its value. Someone working from the keyboard can focus the graph but do nothing there. While the graph has focus, Left and Right should choose a marker, Up and Down should change it in small steps, and Page Up and Page Down in larger ones. The chosen marker and its value should be visible, after a click too. Arrow keys then stay with the graph; unlabelled and non-PPG previews keep today's behaviour.

The preview already reacts to focus: the constructor hooks Enter and Leave next to the three mouse events, and the control keeps an Activated flag. But no key handler is hooked beside them, so focus gives the user nothing to do. The only route from the user to SPValueChanged, DNValueChanged and DPValueChanged in this control is the loop in onMouseMove, which sends the pointer's Y value to the first active marker.

That route is coarse. The value comes from a pixel position, so the smallest change is whatever one pixel is worth. If the axis runs from -1 to 26 and the chart is 135 pixels high, one pixel is 0.2, and a user who wants 5.1 instead of 5.0 cannot ask for it. A keyboard step does not depend on the chart height, which is why I want real increments and not just a second way to simulate a drag.

The first need is a notion of a chosen marker that outlives a single press. The Active flag does not fit: onMouseDown resets it on every marker before testing, and it means "under the pressed button". I therefore keep a separate selection and leave Active with its present meaning, so a filled circle still says that a press has hold of the marker.

The selection has to survive a rebuild. Preview creates a fresh set of DragItem objects each time it runs without a drag in progress, and a key press is not a drag. The handler that receives the new value probably comes back through PreviewChannel, so the markers are replaced in the middle of the key press. A reference to the old object would go stale, and a plain index would slip whenever a marker is left out because its position falls beyond the plotted points.

So I remember the marker by its label, "SP", "DN" or "DP". I do not want to rely on how DragItem exposes the label passed to its constructor, so Preview fills a parallel ItemLabels array in the same pass. The three nearly identical conditions in Preview become calls to one helper that adds the item and its label together, which keeps the arrays aligned. When the remembered label is not among the new markers, the first one is chosen; for a normal waveform that is SP.

Key routing needs care, because Windows Forms treats arrow keys as dialog navigation unless the control claims them in IsInputKey. I claim the six keys only when a marker is selected. A preview constructed with false, as the SPO2 finger page does, never builds markers, so FindSelectedItem returns -1 and the base answer stands. The same holds once Preview sets Items to null for a non-PPG waveform. Tab is never claimed, so leaving the graph by keyboard still works.

I compare the whole KeyData value, modifiers included. Up alone is ours; Ctrl+Up or Alt+Left falls through to whatever handles it now. An alternative is Shift as a multiplier on the arrows, but Page Up and Page Down are the usual pair for a larger step, and they keep the key test a simple switch.

For the step itself I read the curve's Y value at the marker, round it to one decimal, add the step and round again. With a marker at 5.04, Up sends 5.1 and Down sends 4.9; with one at 5.1, Page Up sends 6.1. Under the present lines none of those presses reaches a handler at all. Rounding first keeps the sequence on a clean grid, so small differences between the generated samples and the requested value do not pile up, and the second rounding removes floating-point noise.

The limits should be the same as for a drag, so I move the clamp and the null-handler check out of onMouseMove into one method that both routes use. If the axis tops out at 26 and the marker sits at 25.9, Page Up computes 26.9 and sends 26, exactly as a drag above the chart sends the maximum. The move loop still stops at the first active marker, and a marker without a handler still receives nothing.

The mouse and keyboard should agree about which marker is current. onMouseDown can activate several markers when they overlap, while onMouseMove serves only the first. I select that same first hit, so a click followed by Up continues with the marker the mouse was able to move. The checks for an X of -1 and for an X past the curve move into a shared lookup, because the keyboard and the value display need the same protection as the hit test.

Steps of 0.1 can be smaller than a pixel, so feedback cannot rely on the circle moving. The selected marker gets a ring around its 6-pixel circle, and its value is drawn to the side with one decimal, matching the step. I place the text 18 pixels from the point so that it stays clear of the centred SP, DN and DP captions. It goes to the left when the right side lacks room, and it is kept inside the control vertically. Both appear only while the graph has focus, so a mouse user sees them after clicking, which is useful there as well.

Keys that arrive during a mouse drag are marked handled and otherwise ignored. Otherwise the next mouse move would overwrite the key's value straight away, and the selection could wander off the marker being dragged. Left at SP and Right at DP stop instead of wrapping: the markers are laid out in time order, and a jump from one end to the other would be surprising.

One assumption still has to be checked against the pages that subscribe: the curve at the marker should settle at the value that was sent, after any offset. Dragging already leans on this, because the marker is meant to follow the pointer. If a subscriber does not refresh the preview, a held key keeps computing from the same point and sends the same value again, which is harmless but makes no progress.

Tests should pin down that Up from 5.04 sends 5.1 to the SP handler, that Right then Up reaches DN, and that the choice of DN survives the refresh caused by its own handler. They should also cover clamping at both ends of the axis, keys ignored during a drag, and a modified arrow being left alone. A preview built with false and a non-PPG waveform should both leave arrow navigation as it is, and dragging should deliver the same clamped values as now.

@@ -5,7 +5,8 @@
  * from the opposite end, and rebuilds the drag markers. OnPaint adds dashed guide lines, point
  * labels, the A–D segment labels and the marker circles. The mouse and focus handlers share the
  * Items, Draging and Activated state: a press picks a marker, and a drag sends the clamped Y value
- * to that marker's event.
+ * to that marker's event. With focus, Left/Right choose a marker and Up/Down/PageUp/PageDown send
+ * a stepped value to the same event; the chosen marker is ringed and its value is shown beside it.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,38 @@
         private PPG_WAVEFORM waveform;
 
         /// <summary>
-        /// When false, the constructor hooks no mouse or focus handlers, Preview builds no drag
-        /// markers and OnPaint draws no labels.
+        /// When false, the constructor hooks no mouse, keyboard or focus handlers, Preview builds
+        /// no drag markers and OnPaint draws no labels.
         /// </summary>
         private bool drawLabel = true;
+
+        /// <summary>
+        /// Value change for one press of Up or Down, in Y axis units.
+        /// </summary>
+        private const double KeySmallStep = 0.1;
+
+        /// <summary>
+        /// Value change for one press of PageUp or PageDown, in Y axis units.
+        /// </summary>
+        private const double KeyLargeStep = 1.0;
+
+        /// <summary>
+        /// Decimals kept when stepping, so repeated presses stay on the KeySmallStep grid.
+        /// </summary>
+        private const int KeyStepDecimals = 1;
+
+        /// <summary>
+        /// Horizontal distance in pixels between the selected marker and its value text; wide
+        /// enough to clear the centred SP, DN and DP labels.
+        /// </summary>
+        private const float ValueTextGap = 18f;
+
+        /// <summary>
+        /// Label of the marker the keyboard works on. The label is kept instead of the marker
+        /// itself because Preview replaces the marker objects.
+        /// </summary>
+        private string selectedLabel = null;
+
         private Font fontLabel = new Font(UtilConfig.FontName, 12f);
         private Color colorLabel = Color.FromArgb(228, 108, 10);
 
@@ -100,13 +129,15 @@
             yaxis.Scale.Max = 26;
             yaxis.Scale.Min = -1;
 
-            // Dragging and cursor display exist only in label mode, so a preview built with
-            // drawLabel false ignores mouse input.
+            // Dragging, key control and cursor display exist only in label mode, so a preview
+            // built with drawLabel false ignores mouse and keyboard input.
             if (drawLabel)
             {
                 this.MouseDownEvent += onMouseDown;
                 this.MouseUpEvent += onMouseUp;
                 this.MouseMoveEvent += onMouseMove;
+
+                this.KeyDown += onKeyDown;
 
                 this.Enter += onEnter;
                 this.Leave += onLeave;
@@ -155,8 +186,9 @@
             this.DrawSegmentLabel(pe.Graphics, this.waveform.TimeDN, this.waveform.TimeDP, "C", Color.FromArgb(155, 187, 89));      // green
             this.DrawSegmentLabel(pe.Graphics, this.waveform.TimeDP, this.waveform.TimePeriod, "D", Color.FromArgb(180, 84, 88));   // wine
 
-            // Drawn last so the marker circles sit on top of the labels.
+            // Drawn after the labels so the marker circles and the selected value sit on top.
             this.DrawDragingCursor(pe.Graphics);
+            this.DrawSelectedValue(pe.Graphics);
         }
 
         /// <summary>
@@ -213,30 +245,30 @@
             if(this.waveform.WaveformType != (int)PPGWaveformType.PPG)
             {
                 this.Items = null;
+                this.ItemLabels = null;
             }
             else if(this.drawLabel && this.waveform.WaveformType == (int)PPGWaveformType.PPG && !this.Draging)
             {
                 // Markers are not rebuilt while a drag is in progress, so the active marker and
                 // its Active flag persist while the drag's handler callbacks come back here.
                 ArrayList items = new ArrayList();
-                // A marker is added only if its padded index falls inside the plotted points.
-                if(extLength + this.waveform.TimeSP < this.GraphPane.CurveList[0].Points.Count)
-                {
-                    // The event's current delegate value is passed here, so handlers attached
-                    // later reach the markers only after the next Preview.
-                    items.Add(new DragItem("SP", extLength + this.waveform.TimeSP, this.SPValueChanged, Color.Red, true));
-                }
-                if(extLength + this.waveform.TimeDN < this.GraphPane.CurveList[0].Points.Count)
-                {
-                    items.Add(new DragItem("DN", extLength + this.waveform.TimeDN, this.DNValueChanged, Color.FromArgb(247, 150, 70), true));
-                }
-                if (extLength + this.waveform.TimeDP < this.GraphPane.CurveList[0].Points.Count)
-                {
-                    items.Add(new DragItem("DP", extLength + this.waveform.TimeDP, this.DPValueChanged, Color.FromArgb(75, 172, 198), true));
-                }
+                ArrayList labels = new ArrayList();
+                // The event's current delegate value is passed here, so handlers attached later
+                // reach the markers only after the next Preview.
+                this.AddDragItem(items, labels, "SP", extLength + this.waveform.TimeSP, this.SPValueChanged, Color.Red);
+                this.AddDragItem(items, labels, "DN", extLength + this.waveform.TimeDN, this.DNValueChanged, Color.FromArgb(247, 150, 70));
+                this.AddDragItem(items, labels, "DP", extLength + this.waveform.TimeDP, this.DPValueChanged, Color.FromArgb(75, 172, 198));
                 // ArrayList.ToArray with a type returns an Array, which is cast to the typed
                 // marker array.
                 this.Items = (DragItem[])items.ToArray(typeof(DragItem));
+                this.ItemLabels = (string[])labels.ToArray(typeof(string));
+
+                // The selection survives the rebuild by label; the first marker takes over when
+                // nothing was selected yet or the selected marker is no longer plotted.
+                if (this.Items.Length > 0 && this.FindSelectedItem() < 0)
+                {
+                    this.selectedLabel = this.ItemLabels[0];
+                }
             }
 
             // Update forces the invalidated area to repaint synchronously instead of waiting for
@@ -336,6 +368,79 @@
         }
 
         /// <summary>
+        /// Labels of the markers in Items, in the same order; null whenever Items is null.
+        /// </summary>
+        private string[] ItemLabels
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Adds a marker and its label to the lists, but only if its padded index falls inside the
+        /// plotted points.
+        /// </summary>
+        private void AddDragItem(ArrayList items, ArrayList labels, string label, int position, WaveformChangedHandler handler, Color color)
+        {
+            if (position >= this.GraphPane.CurveList[0].Points.Count)
+            {
+                return;
+            }
+            items.Add(new DragItem(label, position, handler, color, true));
+            labels.Add(label);
+        }
+
+        /// <summary>
+        /// Index in Items of the marker chosen for the keyboard, or -1 when there is none.
+        /// </summary>
+        private int FindSelectedItem()
+        {
+            if (this.Items == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(this.ItemLabels, this.selectedLabel);
+        }
+
+        /// <summary>
+        /// Gets the curve point a marker sits on; false when the marker has no position on the
+        /// current curve.
+        /// </summary>
+        private bool TryGetItemPoint(int index, out PointPair point)
+        {
+            point = null;
+
+            if (this.Items[index].X == -1)
+            {
+                return false;
+            }
+            if (this.Items[index].X >= this.GraphPane.CurveList[0].Points.Count)
+            {
+                return false;
+            }
+
+            // ExtLength is zero, so the marker's X is the curve index itself.
+            point = this.GraphPane.CurveList[0][this.ExtLength + (int)this.Items[index].X];
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a value to a marker's handler, if it has one. Dragging and the keyboard both come
+        /// through here, so they share the same limits.
+        /// </summary>
+        private void SendItemValue(int index, double value)
+        {
+            if (this.Items[index].Handler == null)
+            {
+                return;
+            }
+            // The value is clamped to the Y axis range, so dragging above the chart sends the axis
+            // maximum.
+            value = Math.Max(this.GraphPane.YAxis.Scale.Min, Math.Min(this.GraphPane.YAxis.Scale.Max, value));
+            this.Items[index].Handler(value);
+        }
+
+        /// <summary>
         /// Hit-tests each marker inside a 6×6-pixel box centred on the pointer, the same size as
         /// the drawn circle; every marker in the box becomes active.
         /// </summary>
@@ -357,19 +462,21 @@
                 // press stay active.
                 this.Items[i].Active = false;
 
-                if (this.Items[i].X == -1)
+                PointPair point;
+                if (!this.TryGetItemPoint(i, out point))
                 {
                     continue;
                 }
-                if (this.Items[i].X >= this.GraphPane.CurveList[0].Points.Count)
-                {
-                    continue;
-                }
-
-                // ExtLength is zero, so the marker's X is the curve index itself.
-                PointF pt = this.GraphPane.GeneralTransform(this.GraphPane.CurveList[0][this.ExtLength + (int)this.Items[i].X], CoordType.AxisXYScale);
+
+                PointF pt = this.GraphPane.GeneralTransform(point, CoordType.AxisXYScale);
                 if(rect.Contains(pt))
                 {
+                    // The first hit is the marker a drag will move, so the keyboard continues
+                    // with that one.
+                    if (!this.Draging)
+                    {
+                        this.selectedLabel = this.ItemLabels[i];
+                    }
                     this.Items[i].Active = true;
                     this.Draging = true;
                 }
@@ -438,14 +545,7 @@
                 // active.
                 if(this.Items[i].Active)
                 {
-                    if(this.Items[i].Handler == null)
-                    {
-                        break;
-                    }
-                    // The value is clamped to the Y axis range, so dragging above the chart sends
-                    // the axis maximum.
-                    dY = Math.Max(this.GraphPane.YAxis.Scale.Min, Math.Min(this.GraphPane.YAxis.Scale.Max, dY));
-                    this.Items[i].Handler(dY);
+                    this.SendItemValue(i, dY);
                     break;
                 }
             }
@@ -474,7 +574,7 @@
 
         /// <summary>
         /// Draws each marker as a 6-pixel circle at its curve point: filled when active, outlined
-        /// otherwise.
+        /// otherwise. The marker chosen for the keyboard also gets a ring while focused.
         /// </summary>
         private void DrawDragingCursor(Graphics g)
         {
@@ -509,11 +609,159 @@
                     {
                         g.DrawEllipse(new Pen(this.Items[i].CursorColor), rect);
                     }
+
+                    if (this.Activated && i == this.FindSelectedItem())
+                    {
+                        using (Pen ringPen = new Pen(this.Items[i].CursorColor))
+                        {
+                            g.DrawEllipse(ringPen, pt.X - 6, pt.Y - 6, 12, 12);
+                        }
+                    }
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the selected marker's curve value beside it while the control has focus. Key
+        /// steps can be smaller than one pixel, so the circle alone does not show them.
+        /// </summary>
+        private void DrawSelectedValue(Graphics g)
+        {
+            int selected = this.FindSelectedItem();
+            if (!this.Activated || selected < 0)
+            {
+                return;
+            }
+
+            PointPair point;
+            if (!this.TryGetItemPoint(selected, out point))
+            {
+                return;
+            }
+
+            PointF pt = this.GraphPane.GeneralTransform(point, CoordType.AxisXYScale);
+            string text = point.Y.ToString("0.0");
+            SizeF sz = g.MeasureString(text, this.fontLabel);
+
+            // The text goes right of the marker, or left of it when the right side has no room.
+            float x = pt.X + ValueTextGap;
+            if (x + sz.Width > this.ClientSize.Width)
+            {
+                x = pt.X - ValueTextGap - sz.Width;
+            }
+            float y = Math.Max(0f, Math.Min(this.ClientSize.Height - sz.Height, pt.Y - sz.Height / 2));
+
+            // The background is filled so the curve does not run through the digits.
+            g.FillRectangle(SystemBrushes.Control, x, y, sz.Width, sz.Height);
+            using (SolidBrush brush = new SolidBrush(this.colorLabel))
+            {
+                g.DrawString(text, this.fontLabel, brush, x, y);
+            }
+        }
+
+        /// <summary>
+        /// True for the keys that choose or step a marker. Modifiers are part of keyData, so for
+        /// example Ctrl+Up is not one of them.
+        /// </summary>
+        private static bool IsMarkerKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Claims the marker keys while there is a marker to work on; otherwise the form keeps
+        /// using the arrow keys to move the focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (IsMarkerKey(keyData) && this.FindSelectedItem() >= 0)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left and Right choose a marker; Up, Down, PageUp and PageDown step its value.
+        /// </summary>
+        private void onKeyDown(object sender, KeyEventArgs e)
+        {
+            int selected = this.FindSelectedItem();
+            if (selected < 0 || !IsMarkerKey(e.KeyData))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // The mouse owns the markers during a drag.
+            if (this.Draging)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    this.MoveSelection(selected, -1);
+                    break;
+                case Keys.Right:
+                    this.MoveSelection(selected, 1);
+                    break;
+                case Keys.Up:
+                    this.StepItemValue(selected, KeySmallStep);
+                    break;
+                case Keys.Down:
+                    this.StepItemValue(selected, -KeySmallStep);
+                    break;
+                case Keys.PageUp:
+                    this.StepItemValue(selected, KeyLargeStep);
+                    break;
+                case Keys.PageDown:
+                    this.StepItemValue(selected, -KeyLargeStep);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the neighbouring marker; the selection stops at the first and last marker.
+        /// </summary>
+        private void MoveSelection(int selected, int offset)
+        {
+            int next = Math.Max(0, Math.Min(this.Items.Length - 1, selected + offset));
+            this.selectedLabel = this.ItemLabels[next];
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Sends the marker's present curve value plus step to its handler.
+        /// </summary>
+        private void StepItemValue(int index, double step)
+        {
+            PointPair point;
+            if (!this.TryGetItemPoint(index, out point))
+            {
+                return;
+            }
+
+            // Rounding before the step keeps presses on an even grid, for example 5.04 goes up to
+            // 5.1; rounding after it removes floating-point noise.
+            double value = Math.Round(point.Y, KeyStepDecimals) + step;
+            this.SendItemValue(index, Math.Round(value, KeyStepDecimals));
         }
 
         #region 코드 디자이너에서 생성한 코드
